Code that opens the achievement popup cannot tell when the player has finished with it, so a follow-up such as another dialog may land on top. Let callers hand over an action that runs once when the popup closes, or immediately if none is open.

When the last entry is clicked past, the closing branch sets _instance to null, sets initialized to false and destroys the GameObject. Nothing outside the class hears about it. Show returns void, so a caller such as the one that does GetAchievementDialog.Show(info.finishAchieveIds) has nothing to wait on, and anything it wants to do next either runs while the popup is still up or needs polling of its own.

The closing branch is the one place that knows both queues are done, so I hook in there. I could give Show an extra parameter, but there are separate overloads for ids and DAchievement records, and a caller who did not open the popup may also want to wait. A plain static event would keep subscribers alive across popups and force them to unsubscribe. A separate static method that stores one-shot actions avoids both and leaves the Show signatures alone. The initialized flag already says whether a popup exists, so it also decides between storing the action and running it at once.

Order matters in the closing branch. An action may well call Show again, so the static fields have to be reset before it runs, otherwise its entries would go to the dying popup. The stored actions are also taken out and cleared first, so an action registered from inside another one waits for the new popup instead of being lost or run twice. If several actions are waiting and the first opens a new popup, the rest still run straight away, which I accept because their popup has closed.

With a popup open and one action handed over, closing runs nothing today; afterwards that action runs exactly once, and a second popup closing later does not repeat it. With no popup open, the action runs before the call returns. Tests should pin down those two cases, plus an action that calls Show. Whether clicks always get through to the closing branch after entries are appended still has to be checked separately.

@@ -86,6 +86,23 @@
     /// </summary>
     int type = 0;
 
+    /// <summary>
+    /// Actions waiting for the open popup to close; each one runs once.
+    /// </summary>
+    private static System.Action closedCallbacks;
+
+    /// <summary>
+    /// Runs callback once the player has clicked past the last queued entry, or right away when
+    /// no popup is open.
+    /// </summary>
+    public static void RunWhenClosed(System.Action callback)
+    {
+        if (initialized)
+            closedCallbacks += callback;
+        else
+            callback();
+    }
+
     public static void Show(List<int> list)
     {
         // If a popup is already open, new ids are appended to its queue and the current entry
@@ -246,6 +263,12 @@
                 _instance = null;
                 initialized = false;
                 Destroy(this.gameObject);
+
+                // Cleared before the call, so a callback can open a new popup and wait for it.
+                System.Action callbacks = closedCallbacks;
+                closedCallbacks = null;
+                if (callbacks != null)
+                    callbacks();
             }
         }else if (type == 1)
             ShowGetAchievement2();
